When an allot price bill is refused, several messages name a row and a rule but none of the figures behind the decision. The amount mismatch errors omit the product, the total and the allowed gap. The request quantity errors omit the compared quantities and do not say that other rows count towards the total. The missing request error does not identify which request is gone. Please have these messages carry those figures, including when no outstanding quantity can be worked out, so users and support can find the cause. Which bills pass or fail must not change.

The messages raised by these checks state a verdict and hold back the evidence. The base-unit amount error gives the row number and the percentage from BillMoneyBalance, and nothing else. The three quantity errors give only a row number and one of the words for unequal, greater or less. The error for a vanished request record gives only a row number. At each of these points the code already holds the values it has just judged, so the missing information is simply not passed on.

The quantity errors are the most awkward. Each comparison uses temp, which is a total over the rows that refer to the same AllotBillID, and not the quantity of the row named in the message. Somebody who opens the named row sees a quantity that was never compared with anything by itself. A useful message therefore has to name the other rows that feed the total, as well as giving the total and the outstanding quantity.

Take rows 1 and 2, both with AllotBillID 7 and with Qty 3 and 4, where VerifyQty is 10 and ReachAllotQty is 2. The outstanding quantity is 8 and the total is 7, so the equality choice refuses the bill. Today the text is "单据第1行商品调拨数量【不等于】未完成要货申请数量，不能保存！" and stops there. With the new code the same sentence is followed by a second line: "引用的申请单记录ID：7，相关行：1、2，本单调拨合计：7，未完成数量：8（审核数量10－已完成数量2）". The reader can now see that one more unit is needed across two rows.

The equality choice has a further trap. Its condition is qty != temp with no test for null, so a null outstanding quantity is refused as unequal, while the other two choices exempt it with qty != null. A null formatted straight into the text would print as blank, which looks like a display fault. I give that case its own wording, saying that the reviewed or completed quantity is empty and the figure cannot be worked out. Whether a null ought to be refused at all is a question of policy, and I leave that condition as it stands.

For the amounts, I use the example already in the comment: Qty 10, Price 5, BillMoneyBalance 1 and Total 50.6. The present text says only that the gap exceeds 1％. The new text keeps that sentence and adds "数量10×单价5＝50，金额50.6，相差0.6，允许相差0.5". The large-unit error gets the same treatment with MQty and MPrice, labelled as large-unit figures, because that product is measured against the same Total and a user needs to see which of the two views disagrees. The allowed gap is worked out from the product, the percentage and the division by 100, so a zero Price with a nonzero Total shows an allowance of 0, which explains why such a row can never pass.

I considered writing the figures to a trace log and leaving the texts alone. That would help only somebody with access to the server, while the person who has to correct the bill reads the exception message. The exception is also the one channel these checks already use, so a log would bring in a second mechanism for the same facts. I keep each existing sentence word for word at the front and put the figures after it, so anything that looks at the start of a message still finds what it finds today. Code that compares a whole message would notice the longer text; I think that is unlikely, but it is worth a search.

The three quantity branches need identical detail, so it goes into one private method, DescribeAllotQty, which receives the row, the total and the outstanding quantity. It gathers the row numbers itself with a plain loop over Details. It is called only in the argument of ThrowError, inside the failing branch, so a bill that passes does no extra work. The amount texts stay inline: the two use different properties and labels, and a shared method would have to fix numeric types for values that string.Format accepts as they are.

Number formatting needs some care. Decimals can carry trailing zeros, so 8 might print as 8.0000. Rounding hard to two places would be worse, since two quantities that differ in the fourth place would then look equal in a message claiming they are not. The format 0.########## drops the padding and keeps up to ten decimal places, which is probably finer than any quantity or price entered here.

The request error gains item.AllotBillID, which is the very value that fails to be found at that point. With AllotBillID 7 on row 1, the text now ends with "（引用的申请单记录ID：7）". That is enough for support to look the record up directly, and the instruction to confirm and retry stays in front of it.

Tests should pin the verdicts first: the same inputs pass and fail as before under all three choices. Then they should check the text for split rows 1 and 2 with total 7 and outstanding 8, the wording for a null outstanding quantity under the equality choice, the 0.6 against 0.5 amount case, a large-unit mismatch with its own label, and the request ID in the missing-record error. A pair of quantities differing only in the fourth decimal place is a good guard against somebody later shortening the number format.

@@ -238,7 +238,12 @@
                     // Example: Qty 10, Price 5, BillMoneyBalance 1 gives an allowed gap of 0.5;
                     // Total 50.6 differs by 0.6 and is rejected. A zero Price with a nonzero Total
                     // allows no gap and always fails.
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×单价）与金额相差大于{1}％，请确认后重试！", (item.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×单价）与金额相差大于{1}％，请确认后重试！"
+                        + "\n数量{2:0.##########}×单价{3:0.##########}＝{4:0.##########}，金额{5:0.##########}，相差{6:0.##########}，允许相差{7:0.##########}"
+                        , (item.__RowIndex + 1), UserConfigSetting.BillMoneyBalance
+                        , item.Qty, item.Price, item.Qty * item.Price, item.Total
+                        , Math.Abs(item.Qty * item.Price - item.Total)
+                        , item.Qty * item.Price * UserConfigSetting.BillMoneyBalance / 100));
                 }
 
                 //大单位（数量×单价）与金额相差大于1％的预警
@@ -246,7 +251,12 @@
                 {
                     // The large-unit product MQty × MPrice is measured against the same Total, so
                     // both unit views must agree with one amount.
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，大单位（数量×单价）与金额相差大于{1}％，请确认后重试！", (item.__RowIndex + 1), UserConfigSetting.BillMoneyBalance));
+                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，大单位（数量×单价）与金额相差大于{1}％，请确认后重试！"
+                        + "\n大单位数量{2:0.##########}×大单位单价{3:0.##########}＝{4:0.##########}，金额{5:0.##########}，相差{6:0.##########}，允许相差{7:0.##########}"
+                        , (item.__RowIndex + 1), UserConfigSetting.BillMoneyBalance
+                        , item.MQty, item.MPrice, item.MQty * item.MPrice, item.Total
+                        , Math.Abs(item.MQty * item.MPrice - item.Total)
+                        , item.MQty * item.MPrice * UserConfigSetting.BillMoneyBalance / 100));
                 }
             }
         }
@@ -366,13 +376,41 @@
 
                     if (obj == null)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品引用的调拨申请单记录已被删除或修改，请确认后重试！"
-                               , (item.__RowIndex + 1)));
-                    }
-
-                }
-            }
-
+                        BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品引用的调拨申请单记录已被删除或修改，请确认后重试！（引用的申请单记录ID：{1}）"
+                               , (item.__RowIndex + 1), item.AllotBillID));
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the figures appended to a CheckAllotQty message: the request ID, the rows that
+        /// share it, their total, and the outstanding quantity with the two values behind it.
+        /// </summary>
+        private string DescribeAllotQty(AllotPriceBillDetailEntity item, decimal total, decimal? outstanding)
+        {
+            // The total covers every row sharing the AllotBillID, so all of those rows are named.
+            List<string> rows = new List<string>();
+            foreach (var row in AllotPriceBillEntity.Details)
+            {
+                if (row.AllotBillID == item.AllotBillID)
+                {
+                    rows.Add((row.__RowIndex + 1).ToString());
+                }
+            }
+
+            // Choice 0 also rejects a null outstanding quantity, which would print as a blank.
+            string outstandingText = "审核数量或已完成数量为空，无法计算";
+            if (outstanding != null)
+            {
+                outstandingText = string.Format("{0:0.##########}（审核数量{1:0.##########}－已完成数量{2:0.##########}）"
+                    , outstanding, item.VerifyQty, item.ReachAllotQty);
+            }
+
+            return string.Format("\n引用的申请单记录ID：{0}，相关行：{1}，本单调拨合计：{2:0.##########}，未完成数量：{3}"
+                , item.AllotBillID, string.Join("、", rows), total, outstandingText);
         }
 
         /// <summary>
@@ -410,7 +448,7 @@
                         if (item.AllotBillID != 0 && qty != temp)
                         {
                             BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【不等于】未完成要货申请数量，不能保存！",
-                           (item.__RowIndex + 1)));
+                           (item.__RowIndex + 1)) + DescribeAllotQty(item, temp, qty));
 
                         }
                     }
@@ -434,7 +472,7 @@
                         if (item.AllotBillID != 0 && temp > qty && qty != null)
                         {
                             BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【大于】未完成要货申请数量，不能保存！",
-                           (item.__RowIndex + 1)));
+                           (item.__RowIndex + 1)) + DescribeAllotQty(item, temp, qty));
 
                         }
                     }
@@ -459,7 +497,7 @@
                         if (item.AllotBillID != 0 && temp < qty && qty != null)
                         {
                             BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【小于】未完成要货申请数量，不能保存！",
-                           (item.__RowIndex + 1)));
+                           (item.__RowIndex + 1)) + DescribeAllotQty(item, temp, qty));
 
                         }
                     }
